The defaults of the run models are hard to read because their rules sit in the wrong places. The note that strings and collections start empty rather than null hangs on GraphId, where it reads as a fact about that one member, and RunState follows the same habit without saying so. The starting value of a run is written out twice, with a comment on StartDepth that also speaks for CurrentZone. Each shared rule should be stated once, at the level it covers, with its exceptions noted. Default values, member names, types and serialized shape must stay as they are.

ZonePlan and RunState are plain mutable models, so their defaults are most of what they have to say. Those defaults are sound, but the explanation is scattered. In ZonePlan the sentence about string and collection members starting empty is the summary of GraphId. Documentation tools attach a summary to the member below it, so someone hovering over GraphId gets a statement about the whole class, while someone hovering over EnemyGroups gets nothing.

RunState has the same trouble in another form. AccountId, ContentVersion, Mode and Biome start as empty strings, and UnitIds, Team and BoostLevels start as empty collections, which is the ZonePlan rule again, yet no comment there says so. The comment on StartDepth explains both StartDepth and CurrentZone, and the literal 1 appears in each initializer. The only thing saying that the two ones are the same one is prose, and that prose belongs to just one of the two members.

I want the general rule to live in one place, so I put it in remarks on ZonePlan: strings and collections start empty, object members start as a fresh instance, and numbers start at zero unless an initializer says otherwise. That last clause matters, because Seed has no initializer while EnemyHealthScale and ObjectiveCount both start at one. RunState then refers to that rule instead of repeating it, and names its two exceptions: RunId, which is generated, and Status, which starts as "active".

For the starting value I add a private constant, FirstZone, and use it for both StartDepth and CurrentZone. The reason for counting from one moves to the constant, so it is read once and holds for both members. I leave ObjectiveCount alone even though it is also 1. It says how many objectives a zone asks for, which has nothing to do with where a run begins, and tying them together would invent a link that does not exist.

The obvious stronger step would be a common base class or some reordering of members, so that alike defaults sit side by side. I decide against both. The comment on RunId speaks of a deserialized value, so a run state is read back from some serialized form, and inheritance or a new member order could change how the properties are written out. A private constant is safer, because the usual JSON serializer settings do not write private constants, and every public property keeps its name, type and position.

ProfileProgressPatch needs a word because it breaks the rule on purpose. BossEncounters is nullable there and has no initializer, and null means the settlement did not touch it. Settlement code assigns the patch fields only from the branches that touch boss encounters or checkpoints, so an empty list as a default would look like a real change. Once ZonePlan states a rule for the mutable run models, someone might tidy this class to match it. I therefore keep the existing explanation, move it into remarks and call it the exception.

Two member comments are really about their own member and stay where they are, shortened to the single-line summary form that most of the class summaries already use. The one on EnemyHealthScale keeps its wording in full. The one on RunId still says that the value is a fresh GUID of 32 hex digits without hyphens and that a deserialized RunId replaces it. I drop only the mention of the "N" format name, since the initializer right below passes "N" itself.

Three examples show that nothing moves. Under the present lines, new RunState() gives StartDepth 1, CurrentZone 1, Status "active", an empty Mode and a RunId of 32 hex digits. Under the new lines StartDepth and CurrentZone take FirstZone, which is 1, and the other initializers are the same, so the result is the same. A new ZonePlan has GraphId "", ObjectiveCount 1 and Seed 0 both before and after, because only comments change there. A new ProfileProgressPatch still has BossEncounters null.

No caller has to change, since the settlement and planning code reads and assigns the same properties as today. A small test could pin the defaults that the remarks now promise: StartDepth and CurrentZone equal to 1, strings and collections not null on both models, and null on a fresh patch. It would also be worth serializing a default RunState and checking that no FirstZone entry turns up, in case the serializer options in use are more inclusive than I expect. The one visible difference is in editor tooltips and generated documentation, where each rule now appears on the type it describes.

@@ -14,18 +14,18 @@
 );
 
 /// <summary>Concrete plan for one zone, sealed by the server before play.</summary>
+/// <remarks>
+/// The defaults here are the rule for the mutable run models. String and collection members start
+/// empty rather than null, and object members start as a fresh instance, so a model can be filled
+/// in one member at a time. A number starts at zero unless its initializer says otherwise.
+/// </remarks>
 public sealed class ZonePlan
 {
    public int Index { get; set; }
    public int Depth { get; set; }
    public int Seed { get; set; }
-   /// <summary>
-   /// Explicitly one rather than default(Fix).
-   /// </summary>
+   /// <summary>Explicitly one rather than default(Fix).</summary>
    public Fix EnemyHealthScale { get; set; } = (Fix)1;
-   /// <summary>
-   /// String and collection members start empty rather than null.
-   /// </summary>
    public string GraphId { get; set; } = "";
    public JsonObject Objective { get; set; } = new();
    public int ObjectiveCount { get; set; } = 1;
@@ -36,23 +36,24 @@
 }
 
 /// <summary>Server-held run state; authoritative for every settlement decision.</summary>
+/// <remarks>
+/// Defaults follow the rule on <see cref="ZonePlan"/>, with two strings that start filled instead
+/// of empty: RunId, which is generated, and Status, which starts as "active".
+/// </remarks>
 public sealed class RunState
 {
-   /// <summary>
-   /// Each new instance gets a fresh GUID in "N" form, 32 hex digits with no hyphens; a
-   /// deserialized RunId replaces it.
-   /// </summary>
+   /// <summary>Depths and zones count from one, not zero, so a fresh run starts here.</summary>
+   private const int FirstZone = 1;
+
+   /// <summary>Fresh GUID as 32 hex digits, no hyphens; a deserialized RunId replaces it.</summary>
    public string RunId { get; set; } = System.Guid.NewGuid().ToString("N");
    public string AccountId { get; set; } = "";
    public string ContentVersion { get; set; } = "";
    public string Mode { get; set; } = "";
    public string Biome { get; set; } = "";
    public string Status { get; set; } = "active";
-   /// <summary>
-   /// StartDepth and CurrentZone both default to 1, so a fresh run counts from one, not zero.
-   /// </summary>
-   public int StartDepth { get; set; } = 1;
-   public int CurrentZone { get; set; } = 1;
+   public int StartDepth { get; set; } = FirstZone;
+   public int CurrentZone { get; set; } = FirstZone;
    public List<string> UnitIds { get; set; } = new();
    public List<JsonObject> Team { get; set; } = new();
    public Dictionary<string, int> BoostLevels { get; set; } = new();
@@ -75,10 +76,11 @@
    List<AssetAmount> Grants
 );
 
-/// <summary>
-/// The profile fields a settlement changed. A field stays null when the settlement left it as it
-/// was, so only changed fields are sent on.
-/// </summary>
+/// <summary>The profile fields a settlement changed.</summary>
+/// <remarks>
+/// The exception to the rule on <see cref="ZonePlan"/>: a field here starts null and stays null
+/// when the settlement left it as it was, so only changed fields are sent on.
+/// </remarks>
 public sealed class ProfileProgressPatch
 {
    public List<BossEncounter>? BossEncounters { get; set; }
